Applying a reference in bulk overwrites the reference of every targeted item, and the session keeps nothing of what was there before. One bulk apply aimed at the wrong rows, or at all of them, therefore loses references that may differ per item and must be typed again. The session should let its caller take back bulk reference changes, latest first, and tell whether there is anything to take back. A reference edited since the bulk apply must not be overwritten, and the caller needs to know which items were restored. Applying a reference must otherwise work as it does today.

ApplyReference resolves its targets and assigns the same string to the Reference of each one. The assignment is the whole job: the old value is neither read nor stored, and the method returns nothing. After the loop, the session cannot say which items changed or what they held before.

That matters because of how the method is called. The view model applies the bulk reference either to the checked rows or to every item in the session, so a single wrong call can replace the references of a whole run. If those references were entered per item, the only way back is to type each of them again.

I want the memory of a bulk change to live in the session, because ApplyReference is where the overwrite happens and where the resolved targets are known. A caller could copy the references before each call, but it would have to repeat the ownership filtering to know which items are really affected. It would also have to do so at every call site.

Another way is to make the bulk apply fill only items with an empty reference. That prevents some losses, but it changes what the existing calls do, and it does not help someone who overwrites on purpose and picks the wrong rows. Undo leaves the present behaviour of ApplyReference alone and covers both situations.

I keep a stack of steps rather than only the last one. Applying to the checked rows and then to all items is an ordinary sequence, and with a single remembered step the first of the two would be beyond recovery. Each step is a list of ReferenceChange objects, and each of those holds the item, the reference before and the reference after. The stack gives the latest-first order directly.

Take two items, where A holds "PO-1" and B holds null, and a bulk apply of "PO-9" to both. Under the present lines both end up with "PO-9", and "PO-1" is gone. Under the new lines both also end up with "PO-9", but the step records "PO-1" for A and null for B. UndoReference then puts exactly those values back and returns A and B.

The harder case is an individual edit after the bulk apply. Suppose A is changed by hand to "PO-5" before the undo. Restoring "PO-1" would destroy a newer value, which is the same kind of loss I am trying to repair. So a change is reverted only while the item still holds the value that the step wrote. In this example, B goes back to null, A keeps "PO-5", and only B is returned.

This check also works across several steps. If A goes from "PO-1" to "PO-9" and then to "PO-12" through two bulk applies, the first undo yields "PO-9", which is again the value written by the older step, so the second undo yields "PO-1". If A is edited by hand after the second apply, neither step matches it any more, and both leave it alone.

A step can therefore become entirely stale, when all its items have been edited since. Popping such a step and returning an empty list would make the user's undo appear to do nothing while an older step still has something to restore. For that reason UndoReference keeps popping until a step restores at least one item or the stack is empty. CanUndoReference asks the matching question: whether any step has a change still in place. When it is true, the next undo restores something.

I record the after value by reading Reference back once it is assigned, instead of storing the argument. I do not know that the setter adjusts its input, and it probably stores it unchanged. If it did trim the text, though, comparing with the raw argument would make every change look edited, and undo would silently stop working. Reading back costs one property access per item.

An item whose reference comes out the same is not recorded, and a call that changes nothing pushes no step. Otherwise, applying the same reference twice would require two undos, the first without visible effect. The assignment itself still happens for every resolved item, as it does now. The comparison is plain string equality, so going from null to an empty string counts as a change, and undo restores null precisely.

UndoReference returns the restored items because the session has no notification of its own in this path. The rows on screen are built from the session's items, so the view model probably has to refresh them after an undo, and the list tells it which ones. Offering the action to the user is then a matter for the view model. The existing calls to ApplyReference compile unchanged, since its signature and its void return stay as they are.

I leave the default quantity change out of this. Its bulk method goes with a decision about manual items, and taking it back would probably mean restoring allocations as well as one number, which a stored string pair cannot do. The names say Reference for that reason, so nobody expects a general undo. The comment at the top of the file gets a sentence on the new behaviour, and the summary of ApplyReference says that replaced references are kept.

A test should pin down the two-item example, including the restored null and the returned items. It should also cover the hand edit that survives an undo, two bulk applies undone in reverse order, and a fully stale latest step above an older one that still applies. Finally, CanUndoReference should be false on a new session, after a bulk apply that changes nothing, and once everything has been taken back.

@@ -4,7 +4,8 @@
  * readiness comes from the items' print selection and printability. Bulk edits go through Resolve,
  * so they only touch items owned by this session. Default quantity changes use two steps: a call
  * with no decision either applies the change or reports the manual items, and the caller then
- * repeats the call with the user's decision.
+ * repeats the call with the user's decision. Bulk reference changes are remembered as steps, so
+ * UndoReference can take them back, latest first, without touching references edited since.
  */
 using OMS.Shared.Common.Enums.ContainerAllocation;
 using OMS.Shared.Common.Managers.ContainerAllocation.Interfaces;
@@ -25,6 +26,10 @@
         /// the set of items that Resolve accepts.
         /// </summary>
         private readonly List<BoxLabelItemSession> _items = new List<BoxLabelItemSession>();
+        /// <summary>
+        /// One entry per ApplyReference call that changed something, with the latest call on top.
+        /// </summary>
+        private readonly Stack<List<ReferenceChange>> _referenceSteps = new Stack<List<ReferenceChange>>();
         #region --------------------------------------------- Ctor ---------------------------------------------
         public BoxLabelSession(BoxLabelInputModel input,
             IContainerAllocationCalculator calculator,
@@ -70,18 +75,39 @@
         /// nothing is selected.
         /// </summary>
         public IReadOnlyList<BoxLabelItemSession> BlockingItems => SelectedItems.Where(x => !x.IsPrintable).ToList();
+
+        /// <summary>
+        /// True while at least one item still holds a reference written by a remembered bulk
+        /// change, which means that UndoReference would restore something.
+        /// </summary>
+        public bool CanUndoReference => _referenceSteps.Any(step => step.Any(x => x.IsInPlace));
         #endregion
 
         #region --------------------------------------------- Public Methods ---------------------------------------------
         /// <summary>
         /// Writes the same reference, null included, onto each resolved target; items not owned by
-        /// this session are skipped silently.
+        /// this session are skipped silently. The replaced references are kept as one step for
+        /// UndoReference; a call that changes no reference adds no step.
         /// </summary>
         public void ApplyReference(IEnumerable<BoxLabelItemSession> targets, string reference)
         {
+            var step = new List<ReferenceChange>();
             foreach (var item in Resolve(targets))
             {
+                var before = item.Reference;
                 item.Reference = reference;
+                // Read back instead of using the argument, so that a value the item adjusts on
+                // assignment is still recognised as the one written here.
+                var after = item.Reference;
+                if (after != before)
+                {
+                    step.Add(new ReferenceChange(item, before, after));
+                }
+            }
+
+            if (step.Count > 0)
+            {
+                _referenceSteps.Push(step);
             }
         }
 
@@ -123,6 +149,29 @@
         {
             return new BoxLabelAllocationEditorSession(item, _calculator, _validator);
         }
+
+        /// <summary>
+        /// Takes back the latest bulk reference change and returns the items it restored. Items
+        /// whose reference was edited since keep the newer value and are not returned.
+        /// </summary>
+        public IReadOnlyList<BoxLabelItemSession> UndoReference()
+        {
+            var restored = new List<BoxLabelItemSession>();
+            // A step whose items were all edited since has nothing to restore, so it is dropped
+            // and the next older step is tried.
+            while (restored.Count == 0 && _referenceSteps.Count > 0)
+            {
+                foreach (var change in _referenceSteps.Pop())
+                {
+                    if (change.IsInPlace)
+                    {
+                        change.Item.Reference = change.Before;
+                        restored.Add(change.Item);
+                    }
+                }
+            }
+            return restored;
+        }
         #endregion
 
         #region --------------------------------------------- Private Methods ---------------------------------------------
@@ -138,5 +187,31 @@
                 .ToList();
         }
         #endregion
+
+        #region --------------------------------------------- Nested Types ---------------------------------------------
+        /// <summary>
+        /// The reference of one item before and after a bulk change.
+        /// </summary>
+        private sealed class ReferenceChange
+        {
+            public ReferenceChange(BoxLabelItemSession item, string before, string after)
+            {
+                Item = item;
+                Before = before;
+                After = after;
+            }
+
+            public BoxLabelItemSession Item { get; }
+
+            public string Before { get; }
+
+            public string After { get; }
+
+            /// <summary>
+            /// False once the item holds any other reference than the one the change wrote.
+            /// </summary>
+            public bool IsInPlace => Item.Reference == After;
+        }
+        #endregion
     }
 }
